A rule can bend pitch across the full range ("Pitch Bend") or only upward from the centre ("Pitch Bend Up"), but it cannot bend only downward. Typing "Pitch Bend Down" into Send is taken as unknown text, so the rule silently sends nothing. Faking a downward bend with "Pitch Bend" needs a half send range plus inversion, which is fiddly and easy to get wrong. Please add a "Pitch Bend Down" send type. It should mirror "Pitch Bend Up": the rest position is the centre, the full motion reaches the lowest bend, and the no-bend dead zone still applies. Existing send texts must keep their meaning.

The Send text is parsed in the sMidiCCDesc setter. It trims and upper-cases the text and drops an optional CC prefix. Then it maps a number from 0 to 127 to itself, "PITCH BEND" to -2, "PITCH BEND UP" to -3, "AFTERTOUCH" to -4 and "NOTES" to -5. Anything else becomes -1. SendValue has a branch for each of those numbers. For -1 it falls into the final else and returns, so no message goes out. "Pitch Bend Down" therefore becomes -1 today and produces nothing. The rule looks configured but stays silent.

"Pitch Bend Up" gives 8192 + Round(dOut × 8191). dOut 0 sits at the centre and dOut 1 reaches 16383. The missing counterpart should keep dOut 0 at the centre and move toward 0 as dOut grows. So the formula is 8192 − Round(dOut × 8192). dOut 0 gives 8192, dOut 1 gives 0, and dOut 0.25 gives 8192 − 2048 = 6144. Using 8192 as the multiplier, not 8191, makes the full motion land exactly on the bottom value 0. That is the natural end stop on the low side, just as 16383 is on the high side.

The workaround today is awkward. A user has to choose "Pitch Bend" with a send range of 0..0.5 and invert the range. Then the rest value has to sit at the end of the motion range that maps to 0.5 after inversion. dOut 0.5 gives Round(8191.5), and Math.Round rounds half to even, so that is 8192. It works, but it ties three settings together. It also turns the meaning of bRangeInvert upside down for this rule. A dedicated type lets dNoHandsMotionValue and the invert options behave exactly as they do for "Pitch Bend Up".

The new type needs a number. I give it -6 and do not renumber anything. iMidiCCNum is public, and other code probably tests for -5 to mean "Notes". The setter's own SubscribeNotes(iMidiCCNum == -5) does exactly that. Changing existing numbers would break those checks. Negative values from -2 to -5 are already used, so -6 is the next free one. It also cannot collide with a controller number, because those are 0..127. The saved JSON stores only the Send text, not the number. Existing rule files load the same way, and a saved "Pitch Bend Down" reads back through the same setter.

In the parser, the new name check goes next to the other pitch bend names, before the final else that yields -1. I compare against "PITCH BEND DOWN" after upper-casing, the same way as "PITCH BEND UP". So " pitch bend down " parses too. The ordering among the name checks does not matter, because they use exact equality, not prefixes.

SendValue tests -2 and -3 in two places. One computes the value and the other sends outPitchBend. Adding a third literal to both conditions would repeat the list and invite a later mismatch. A small static IsPitchBend helper next to SendValue keeps the three kinds in one spot, and both branches use it. Inside the computing branch, the single ternary becomes an if chain over -2, -3 and the remaining case. That case can only be -6 there, because the helper admits nothing else.

The dead zone must cover the new type too. The existing check, Math.Abs(iValue − 8192) <= dNoBendPercent / 100.0 × 8192, is symmetric around the centre, so it needs no change. It only has to run for -6 as well, and it does because it sits inside the same branch. At 5% the limit is 409.6. dOut 0.04 gives 8192 − Round(327.68) = 8192 − 328 = 7864. That is 328 from the centre, so it is sent as 8192. Under the present code the same input sends nothing at all.

Nothing else is affected. b14Bit only touches CCs 1 to 31, and pitch bend is always 14 bits through outPitchBend. iLastSent is already reset whenever the Send text changes, so switching to or from "Pitch Bend Down" still sends on the next frame. SendArticulation works on dOut and does not look at the type. MotionVelocity is reached only through the final else of the dispatch, which still covers only -5. -4 is caught earlier, and -6 now goes to outPitchBend. The sMidiCCDesc doc comment lists every recognised text, so it has to name the new one with its number. I also extend the comment inside the pitch bend branch to describe the downward span.

A test should pin the mapping at the ends and the middle for -6: dOut 0 gives 8192, dOut 1 gives 0, and dOut 0.25 gives 6144. It should check that a dead zone of 5% turns dOut 0.04 into 8192, and that "pitch bend down" in any case with spaces sets iMidiCCNum to -6. It also needs regression checks: "Pitch Bend" at dOut 0.5 still gives 8192, "Pitch Bend Up" at dOut 1 still gives 16383, and unknown text still gives -1 and sends nothing.

One thing to check is whether the UI offers the Send choices as a fixed list. If it does, it probably has to gain the new entry before users can pick it without typing. The rule itself handles the text either way.

@@ -95,8 +95,9 @@
         private string pvtMidiCCDesc = "";
         /// <summary>
         /// The "Send" text: "0".."127" or "CC n" is that controller, then "Pitch Bend" (-2),
-        /// "Pitch Bend Up" (-3), "Aftertouch" (-4) and "Notes" (-5); anything else is -1 and sends
-        /// nothing.
+        /// "Pitch Bend Up" (-3), "Aftertouch" (-4), "Notes" (-5) and "Pitch Bend Down" (-6);
+        /// anything else is -1 and sends nothing. The numbers of the older types are kept, so code
+        /// that tests for them keeps working.
         /// </summary>
         public string sMidiCCDesc
         {
@@ -121,6 +122,10 @@
                     iMidiCCNum = -2;
                 else if (s == "PITCH BEND UP")
                     iMidiCCNum = -3;
+                // The downward twin of "Pitch Bend Up" takes the next free number rather than
+                // shifting the others.
+                else if (s == "PITCH BEND DOWN")
+                    iMidiCCNum = -6;
                 else if (s == "AFTERTOUCH")
                     iMidiCCNum = -4;
                 else if (s == "NOTES")
@@ -545,6 +550,15 @@
             SendArticulation();
         }
 
+        /// <summary>
+        /// "Pitch Bend" (-2), "Pitch Bend Up" (-3) and "Pitch Bend Down" (-6) all go out as pitch
+        /// bend; keeping them in one place means the value and the send branches agree.
+        /// </summary>
+        private static bool IsPitchBend(int iCC)
+        {
+            return iCC == -2 || iCC == -3 || iCC == -6;
+        }
+
         // sends when the whole-number value changes
         private void SendValue()
         {
@@ -562,12 +576,19 @@
             // bits.
             if (iCC >= 0)
                 iValue = (int)Math.Round(dOut * (bHiRes ? 16383 : 127));
-            else if (iCC == -2 || iCC == -3)
+            else if (IsPitchBend(iCC))
             {
                 // "Pitch Bend" spans 0..16383 across dOut. "Pitch Bend Up" spans 8192..16383, so
-                // dOut 0 is the centre and dOut 1 is the top.
-                iValue = iCC == -2 ? (int)Math.Round(dOut * 16383) : 8192 + (int)Math.Round(dOut * 8191);
+                // dOut 0 is the centre and dOut 1 is the top. "Pitch Bend Down" spans 8192 down to
+                // 0, so dOut 0 is the centre and dOut 1 is the bottom: dOut 0.25 gives 6144.
+                if (iCC == -2)
+                    iValue = (int)Math.Round(dOut * 16383);
+                else if (iCC == -3)
+                    iValue = 8192 + (int)Math.Round(dOut * 8191);
+                else
+                    iValue = 8192 - (int)Math.Round(dOut * 8192);
                 // A dead zone around the centre: at 5%, values within 409.6 of 8192 become 8192.
+                // It is symmetric, so it serves the upward and downward bends alike.
                 if (Math.Abs(iValue - 8192) <= dNoBendPercent / 100.0 * 8192)
                     iValue = 8192;
             }
@@ -587,7 +608,7 @@
             // notes.
             if (iCC >= 0)
                 miMidiInterface.outCC(bChannel, (byte)iCC, iValue, bHiRes);
-            else if (iCC == -2 || iCC == -3)
+            else if (IsPitchBend(iCC))
                 miMidiInterface.outPitchBend(bChannel, iValue);
             else if (iCC == -4)
                 miMidiInterface.outAftertouch(bChannel, iValue);
